Chart legends give every column the same width, taken from the widest title. One long title therefore pushes short ones onto extra rows even when the whole list would fit side by side, and in a low legend those extra rows can be lost. The width and wrapping are also worked out in the legend font, even for an entry drawn in a font of its own, so such text can run out of its cell.

Each column should be as wide as its own entries need, measured as they are drawn, with spare width shared evenly. The legend rectangle and left-to-right entry order must stay the same.

The column count today comes from a loop in CalcColumns that asks each entry the same question: how many copies of this title, plus its mark space, fit across LegendRect.Width? The smallest answer wins. StartUndoGroup then divides the legend width by Columns, so all columns are equal. One long title therefore decides the layout for the whole list, and every short title in another column receives room it cannot use.

A concrete case shows the cost. Take a legend 200 wide, a mark space of 20 and three titles measuring 80, 20 and 20. With the mark they need 100, 40 and 40. The first gives 200 / 100 = 2 and the others give 5, so Columns becomes 2 and the third entry drops to a second row. Yet 100 + 40 + 40 is only 180, and all three fit on one line.

The second row is not merely untidy. The height available to the legend is fixed by the same rectangle, and the drawing works from per-row heights, so every avoidable row competes for space with the others. When the rows do not fit, the later ones are probably squeezed or dropped. Using the width properly is the cheapest way to keep entries readable.

There is a related mismatch in the measuring. CalcColumns measures every title with CategoriesFont, and CalcTitleSizes wraps with that font too, but the text is drawn with aTextFont, which probably comes from the entry's own options through GetEntryFont. Suppose a title measures 60 in the legend font and 120 in its own. Today, in the same 200-wide legend with other titles no wider than 60, 200 / 80 gives two columns of 100. The drawn text starts at 20 and ends at 140, which is 40 past the column edge.

I want to solve both together, because the first makes the second worse. Equal columns often leave slack that hides a wrong measurement. Once a column is sized to its own contents the slack shrinks, and a title measured in the wrong font would land on its neighbour's mark more often. A column that fits its text has to be measured with the font that draws the text.

For the count, I collect a width per entry and look for the largest number of columns whose own widths add up to no more than the legend. The first row holds exactly one entry per column, so its running total gives an upper bound: once the first entries exceed the width, no layout can have that many columns. From there FitColumns computes the widest entry per column, and the loop removes one column at a time until the total fits or a single column remains.

With the first example the running totals are 100, 140 and 180, so Columns stays 3 and FitColumns returns 180. The spare 20 is shared three ways, giving columns of about 106.67, 46.67 and 46.67, all on one row. A harder list needs 40, 40, 40, 40, 100 and 100. The first row allows 4 columns, but those need 280 and 3 columns need 240. Two columns need exactly 200, so 2 is accepted, the same count as today.

That last result is general. If n equal columns can hold the widest title, then n columns sized to their contents can never need more than the same total, so the new search does not end with fewer columns than the old rule for the same measurements, apart from rounding at an exact fit. When all titles are equally wide, the shared spare width brings the columns back to equal widths. Ordinary legends with similar names should therefore look as they do now.

I considered keeping equal columns and merely ignoring unusually long titles, letting them wrap. That needs an arbitrary threshold for what counts as long, and it wraps text that had room. Filling the legend column by column would pack differently too, but it changes the reading order people see. Keeping row-major placement means CurrentCat still steps through cells exactly as the wrapped text is stored.

The single-column case needs care. If even one title is wider than the legend, UsedWidth exceeds LegendRect.Width with nothing left to remove. The spare width is then negative, and adding it brings the only column down to the legend width, which is what division by one gives today. The text then wraps inside it. With no entries, Columns stays 0 and CalcColumns returns before sharing anything; StartUndoGroup already leaves when Columns is below 1.

The check that a column can hold its mark compares one shared ColumnWidth, so it cannot stay as it is. I move it into CalcTitleSizes, per column: a cell whose column is no wider than MarkSpace gets no text block, and the drawing loop already skips empty cells. With one column that is too narrow, every row height stays zero. No entry then reaches the page, matching the present early return.

Drawing now needs a left edge that is no longer a multiple of one width, so I build ColumnLefts once from the widths. The mark, the text start and the rectangle given to CreateRouteUrl all read from it. That rectangle receives right and bottom edges as its last two arguments, while the constructor probably expects a width and a height. I keep that form, since how far the clip reaches is a separate question that should be checked on its own.

The choice of entry options is now needed in three places: measuring, wrapping and drawing. I gather it in GetEntryOptions, keeping the present rule of series 0 at the point index by category and the entry's own series at -1 otherwise. For callers the contract holds: the chart renderer calls OnCaretEvent and then TryReadNull, and takes the legend bounds from AbortSession. LegendRect is only read here, so those bounds do not move.

The cost is modest. Every title is now measured, where the old loop could stop at one column, and the search runs at most as many times as the first row has entries. Tests should pin the 100, 40, 40 case to one row, the six-entry case to two columns, and equal titles to equal columns. They should also cover a title wider than the legend, and an entry with a larger font whose text must wrap or stay inside its own column.

@@ -50,6 +50,11 @@
 		TUIRectangle LegendRect;
 		bool HasLines;
 		int Columns;
+		/// <summary>
+		/// Width of each column including its mark space; set by CalcColumns, adds up to the legend
+		/// width.
+		/// </summary>
+		double[] ColumnWidths;
 		/// <summary>
 		/// Measured size of the letter "a" in the legend font; its width is used as the side of
 		/// every mark.
@@ -233,9 +238,9 @@
 		}
 
 		/// <summary>
-		/// Starts with every entry in one row and lowers Columns to the most that fit the widest
-		/// title; for example a width of 200 with a 30-point title and a 20-point MarkSpace allows
-		/// 4 columns. At least one column is always kept, and the loop stops once it reaches one.
+		/// Starts with every entry in one row and lowers Columns to the most that fit when each
+		/// column is as wide as its own widest entry; for example entries needing 100, 40 and 40
+		/// points fit in 3 columns in a width of 200. At least one column is always kept.
 		/// </summary>
 		private void CalcColumns()
 		{
@@ -250,23 +255,69 @@
 			else
 				MarkSpace = MarkSize.Width * MarkSpaceNoLines;
 
+			double[] EntryWidths = new double[Entries.Count];
+			double FirstRowWidth = 0;
 			for (int i = 0; i < Entries.Count; i++)
 			{
 				UrlStatus aRText = new UrlStatus(Entries[i].XmlOpenEndTag, TFlxReadingOrder.Context);
-				TUISize TitleSize = Ambience.TryGetResult(aRText, CategoriesFont, null);
-				// Skips the division when the measured width plus mark space is not positive.
-				if (TitleSize.Width + MarkSpace > 0)
-				{
-					int CurrMax = (int)(LegendRect.Width / (TitleSize.Width + MarkSpace));
-					if (CurrMax < 1)
-						CurrMax = 1;
-					if (CurrMax < Columns)
-						Columns = CurrMax;
-				}
-
-				if (Columns <= 1)
-					break;
-			}
+				TUISize TitleSize = Ambience.TryGetResult(aRText, GetEntryFont(CategoriesFont, GetEntryOptions(i)), null);
+				EntryWidths[i] = TitleSize.Width + MarkSpace;
+
+				// The first row has one entry per column, so there can't be more columns than
+				// leading entries that fit side by side.
+				FirstRowWidth += EntryWidths[i];
+				if (FirstRowWidth > LegendRect.Width && i < Columns)
+					Columns = Math.Max(i, 1);
+			}
+
+			if (Columns < 1)
+				return;
+
+			double UsedWidth = FitColumns(EntryWidths);
+			while (Columns > 1 && UsedWidth > LegendRect.Width)
+			{
+				Columns--;
+				UsedWidth = FitColumns(EntryWidths);
+			}
+
+			// Negative only for a single column that is too wide, which is cut to the legend width.
+			double SpareWidth = (LegendRect.Width - UsedWidth) / Columns;
+			for (int c = 0; c < Columns; c++)
+			{
+				ColumnWidths[c] += SpareWidth;
+			}
+		}
+
+		/// <summary>
+		/// Sets ColumnWidths to the widest entry of each of the current Columns, and returns their sum.
+		/// </summary>
+		private double FitColumns(double[] EntryWidths)
+		{
+			ColumnWidths = new double[Columns];
+			for (int i = 0; i < EntryWidths.Length; i++)
+			{
+				ColumnWidths[i % Columns] = Math.Max(ColumnWidths[i % Columns], EntryWidths[i]);
+			}
+
+			double Result = 0;
+			for (int c = 0; c < Columns; c++)
+			{
+				Result += ColumnWidths[c];
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// By category the options come from series 0 at the point index; otherwise from the
+		/// entry's series at index -1.
+		/// </summary>
+		private TLegendEntryOptions GetEntryOptions(int aEntry)
+		{
+			int Index = Entries[aEntry].HiddenForm;
+			if (ByCategory)
+				return SeriesValues[0].LegendOptions[Index];
+
+			return SeriesValues[Index].LegendOptions[-1];
 		}
 
 		internal void TryReadNull()
@@ -307,7 +358,13 @@
 			if (Legend.TextOptions != null && Legend.TextOptions.TextColor != null)
 				AColor = Legend.TextOptions.TextColor.FgColor;
 
-			double ColumnWidth = LegendRect.Width / Columns;
+			double[] ColumnLefts = new double[Columns];
+			ColumnLefts[0] = LegendRect.X;
+			for (int c = 1; c < Columns; c++)
+			{
+				ColumnLefts[c] = ColumnLefts[c - 1] + ColumnWidths[c - 1];
+			}
+
 			// Ceiling division: 7 entries in 3 columns give (6 / 3) + 1 = 3 rows.
 			int Rows = (Entries.Count - 1) / Columns + 1;
 
@@ -317,16 +374,12 @@
 			else
 				MarkSpace = MarkSize.Width * MarkSpaceNoLines;
 
-			// When a column cannot hold its mark, nothing is drawn.
-			if (ColumnWidth <= MarkSpace)
-				return; //nowhere to put the marks.
-
 			double[] RowHeights = new double[Rows];
 			double[,] TitleHeights = new double[Rows, Columns];
 			MessageBase[,] TitleInfos = new MessageBase[Rows, Columns];
 			// Fills per-cell wrapped lines and heights, and the tallest cell of each row, in the
 			// same row-major order used for drawing below.
-			CalcTitleSizes(aWorkbook, CategoriesFont, ColumnWidth, MarkSpace, RowHeights, TitleHeights, TitleInfos);
+			CalcTitleSizes(aWorkbook, CategoriesFont, MarkSpace, RowHeights, TitleHeights, TitleInfos);
 
 			double SumHeights = 0;
 
@@ -387,16 +440,10 @@
 						continue;
 
 					// The mark is centered vertically on the first text line of the cell.
-					DrawMark(LegendRect.X + MarkSize.Width / 2.0 + (ColumnWidth * c), LegendRect.Y + top + (aTextSplitter[0].MvxBindTag - MarkSize.Width) / 2.0, 
+					DrawMark(ColumnLefts[c] + MarkSize.Width / 2.0, LegendRect.Y + top + (aTextSplitter[0].MvxBindTag - MarkSize.Width) / 2.0, 
 						MarkSize.Width, Entries[CurrentCat].HiddenForm);
 
-					TLegendEntryOptions aLegendEntryOptions = null;
-					// By category the options come from series 0 at the point index; otherwise
-					// from the entry's series at index -1.
-					if (ByCategory)
-						aLegendEntryOptions = SeriesValues[0].LegendOptions[Entries[CurrentCat].HiddenForm];
-					else
-						aLegendEntryOptions = SeriesValues[Entries[CurrentCat].HiddenForm].LegendOptions[-1];
+					TLegendEntryOptions aLegendEntryOptions = GetEntryOptions(CurrentCat);
 
 					// GetTextBrush may return null, which using accepts.
 					using (TUIBrush aLegendShadow = GetTextBrush(AColor, aLegendEntryOptions))
@@ -413,12 +460,12 @@
 							if (accum > RowHeights[r])
 							{
 								Ambience.TestInt64Shell();
-								Ambience.CreateRouteUrl(new TUIRectangle(LegendRect.X + (c * ColumnWidth), LegendRect.Y + top, LegendRect.X + ((c + 1) * ColumnWidth), LegendRect.Y + top + RowHeights[r]));
+								Ambience.CreateRouteUrl(new TUIRectangle(ColumnLefts[c], LegendRect.Y + top, ColumnLefts[c] + ColumnWidths[c], LegendRect.Y + top + RowHeights[r]));
 							}
 
 							// Cleft is passed by ref, so it is rebuilt for each line to start
 							// every line at the same left edge.
-							double Cleft = LegendRect.X + MarkSpace + (ColumnWidth * c);
+							double Cleft = ColumnLefts[c] + MarkSpace;
 							Ambience.SetUnchecked(aTextSplitter[i].LastTicks, aTextFont, aDecorations, aLegendShadow, ref Cleft, 
 								LegendRect.Y + top + (RowHeights[r] - (double)TitleHeights[r, c])/2 + accum, false, 
 								aTextSplitter[i].InlineType, null);
@@ -440,19 +487,21 @@
 		/// with null text keeps its cell, which stays null and is skipped when drawing. Text is
 		/// wrapped to the column width minus the mark space.
 		/// </summary>
-		private void CalcTitleSizes(EventTable aWorkbook, TUIFont CategoriesFont, double ColumnWidth, double MarkSpace, double[] RowHeights, double[,] TitleHeights, MessageBase[,] TitleInfos)
+		private void CalcTitleSizes(EventTable aWorkbook, TUIFont CategoriesFont, double MarkSpace, double[] RowHeights, double[,] TitleHeights, MessageBase[,] TitleInfos)
 		{
 			int c = 0;
 			int r = 0;
 			for (int i = 0; i < Entries.Count; i++)
 			{
-				if (Entries[i].XmlOpenEndTag != null)
+				// A column that cannot hold its mark has no room for text, so its cells stay null too.
+				if (Entries[i].XmlOpenEndTag != null && ColumnWidths[c] > MarkSpace)
 				{
 					MessageBase aTextSplitter = new MessageBase();
 					TypeParameter aElements = new TypeParameter();
 
 					TUISize aTitleSize;
-					Source2.MatchStFld(Ambience, aWorkbook, IsLeaf, new UrlStatus(new TRichString(Entries[i].XmlOpenEndTag), TFlxReadingOrder.Context), CategoriesFont, ColumnWidth - MarkSpace, aTextSplitter, out aTitleSize, false, aElements, null);
+					TUIFont aTextFont = GetEntryFont(CategoriesFont, GetEntryOptions(i));
+					Source2.MatchStFld(Ambience, aWorkbook, IsLeaf, new UrlStatus(new TRichString(Entries[i].XmlOpenEndTag), TFlxReadingOrder.Context), aTextFont, ColumnWidths[c] - MarkSpace, aTextSplitter, out aTitleSize, false, aElements, null);
 
 					if (RowHeights[r] < aTitleSize.Height)
 						RowHeights[r] = aTitleSize.Height;
